The raid loot test only ever plays the shortest raid: it starts every raid type at the short duration, waits that out and collects. A medium or long raid that finished at the wrong time, or paid out of the wrong loot range, would get past it. Please have raids of all three durations run to their end and be collected, with the loot checked against the range for the duration played. Also cover a raid staying uncollectable until its hours are past, raids of different lengths started together finishing in turn, and rows offering every duration again after collection.

The loot test is named for a completed raid of each type, and it does cover each type, but only along one of the two axes a raid has. Every press in it passes RAID_DURATION.SHORT, the wait is a fixed 8100 s plus 10 s, and the range it compares against is asked for with RAID_DURATION.SHORT as well. The medium and long buttons are never part of what it starts, waits for or collects.

That matters because duration is an input to the payout. SBUtils.LootRangeForRaid takes it as its second argument, so the game distinguishes the three when it decides how much a raid may give. A mistake in the medium or long branch of that, or in how a raid remembers which length it was started with, is exactly what a test fixed on the short one cannot notice.

The first step is to turn the loot test into a theory over the duration. It needs two inputs: which button to press, and how long that raid lasts with Battle Plans active. The fixed 8100 s is 2h 15m, three quarters of 3 h. The same factor on 6 h and 12 h gives 16200 s and 32400 s, which are the other two cases. I keep the 10 s margin and the 10 s frames, so all three lengths are whole numbers of frames.

Putting numbers on it shows why the wait has to move with the button. If I only changed the press to the long duration and left the present wait, 8110 s would pass and 24290 s of the 32400 s would still be left, so the next press would land on a running raid. With the wait taken from the case, 32410 s pass and the long raid is 10 s beyond its end, just as the short one is today.

The alternative is a loop over the three durations inside the one test. I decide against it because the closing checks compare totals shown on the overlay with counters in the game state, and those counters would carry over from one duration to the next. As a theory, each duration gets its own run of the constructor and starts from a fresh scene, and a failure names the duration it belongs to.

Collecting is the part I want to reuse. Today the press, the polling of the overlay and the checks on what it showed sit inline in the loop. I move them into a Collect helper that takes the row and the duration and returns the entries. The checks go with it unchanged in strength: one or two items, the first of the row's own kind, and its count inside the range. The only difference is that the range is asked for with the duration that was pressed. The list of kinds becomes a static field, since both the helper and the totals need it.

An example of one entry: if a candy raid's overlay shows a candy sprite labelled with a sign and a 2, the entry reads "candy 2". Under the present lines that 2 is held against the short range whatever else happens. Under the new ones a long raid's 2 is held against the long range, so a long raid that paid like a short one would fail as soon as its count fell below the long minimum.

Loot alone does not pin down when a raid ends, because the loot test only looks after the end. A raid that completed hours early would still pass it. So I add a second theory without Battle Plans, where the durations are the plain 3, 6 and 12 hours. It starts a candy raid, steps to 100 s before the end and requires the button to be still RAIDING with "1m 40s" on the status label, then steps 160 s and requires COLLECTABLE and the "Raid Complete!" toast.

For the 12-hour case that means 43200 − 100 = 43100 s in 10 s frames, leaving 100 s, which reads as 1m 40s. The following 160 s go 60 s past the end. The existing raid test already uses the same 160 s window and the same toast for its candy raid, so I am holding the longer raids to an expectation the short one already meets.

The third thing to pin down is independence. Three raids started together should finish at their own times, and collecting one should not disturb the others. I start candy short, potions medium and buildings long. After 10810 s only the candy raid is due, with the 6-hour raid still 10790 s from its end. Another 10800 s brings the total to at least 21610 s, past 6 hours, and a further 21600 s brings it to at least 43210 s, past 12. Collect itself polls for up to 10 s, which only adds to those totals and comes nowhere near the next boundary.

After each collection I look at ActiveRaidItems rather than only at the buttons: first potions and buildings remain, then buildings alone, then nothing. That catches a collection that removes the wrong raid as soon as it happens, whereas the loot test checks the list only before the first collection and after the last.

Reading a button's state by position is fine while only the first one matters, but it gets error-prone once the duration is a parameter. A small State helper finds the button by its RaidDuration, the way Press already does. I use it for the candy check in the existing raid test too, so that line says SHORT instead of index 0. The enum type it returns is the one that line already compares with.

The last check of the loot test also needs widening. It looks only at DurationButtonControllers[0], which for a medium or long run is not the button that was played. Comparing the whole Buttons string for every row covers all three buttons, their labels included, and still contains the old check, since the string starts with the first button's AVAILABLE.

Two things still have to be checked when this runs. The overlay label is parsed with int.Parse after its first character, so a long raid's larger count must still be written as plain digits; that is probably so, but a shortened format would fail the parse. I also assume a longer raid shows its main loot as a single item, as the limit of two items implies for the short one. If either turns out otherwise, the helper is the one place to adjust. The file's opening comment describes what the raid helpers do, so it should mention collecting as well.

@@ -4,7 +4,8 @@
  * the engine recorded any exception. The warfare controller and its grid are reached through
  * static properties, and the game state is kept per test. Helpers recruit soldiers, find tiles by
  * id, tap a tile to open a battle, poll the engine until the battle closes, press NGUI buttons and
- * gather toasts. The raid helpers open the raid panel and read or press its duration buttons.
+ * gather toasts. The raid helpers open the raid panel, read or press its duration buttons and
+ * collect a completed raid's loot.
  */
 using System;
 using System.Collections.Generic;
@@ -593,6 +594,12 @@
 	{
 		// The press goes through Click so UIButton.current names the pressed duration button.
 		Click(row.DurationButtonControllers.Single(b => b.RaidDuration == d).Button, row.DurationButtonPressed);
+	}
+
+	// The state of the row's button for one duration.
+	static RAID_DURATION_BUTTON_STATE State(RaidItemController row, RAID_DURATION d)
+	{
+		return row.DurationButtonControllers.Single(b => b.RaidDuration == d).RaidDurationButtonState;
 	}
 
 	static string Buttons(RaidItemController row)
@@ -639,7 +646,7 @@
 		Assert.Equal("RAIDING 1m 40s | DISABLED 6h | DISABLED 12h", Buttons(Row(panel, RAID_TYPE.CANDY)));
 		// 160 more seconds pass its end, so the raid becomes collectable.
 		Assert.Contains("Raid Complete!", Toasts(160f, 1f));
-		Assert.Equal(RAID_DURATION_BUTTON_STATE.COLLECTABLE, Row(panel, RAID_TYPE.CANDY).DurationButtonControllers[0].RaidDurationButtonState);
+		Assert.Equal(RAID_DURATION_BUTTON_STATE.COLLECTABLE, State(Row(panel, RAID_TYPE.CANDY), RAID_DURATION.SHORT));
 		Assert.True(W.RaidNotificationLabel.gameObject.activeSelf);
 		// The 6 h raid has 21600 − (10800 − 100 + 160) = 10740 s left, which is 2h 59m.
 		Assert.Equal("2h 59m", W.RaidStatusLabel.text);
@@ -666,6 +673,67 @@
 		Assert.Equal(3, W.AllowedRaids);
 	}
 
+	[Theory]
+	[InlineData(RAID_DURATION.SHORT, 3)]
+	[InlineData(RAID_DURATION.MEDIUM, 6)]
+	[InlineData(RAID_DURATION.LONG, 12)]
+	public void J73_ARaidOfAnyDurationIsCollectableOnlyOnceItsHoursArePast(RAID_DURATION duration, int hours)
+	{
+		ShowWarfare();
+		Activate(Six);
+		RaidItemController row = Row(OpenRaids(), RAID_TYPE.CANDY);
+		Press(row, duration);
+		Assert.Equal(duration, g.ActiveRaidItems.Single().RaidDuration);
+
+		// 100 s before its end the raid still runs.
+		GameScene.Step(hours * 3600f - 100f, 10f);
+		Assert.Equal("1m 40s", W.RaidStatusLabel.text);
+		Assert.Equal(RAID_DURATION_BUTTON_STATE.RAIDING, State(row, duration));
+		// 160 more seconds pass its end.
+		Assert.Contains("Raid Complete!", Toasts(160f, 1f));
+		Assert.Equal(RAID_DURATION_BUTTON_STATE.COLLECTABLE, State(row, duration));
+
+		// Once collected, the row offers every duration again.
+		Collect(row, duration);
+		Assert.Empty(g.ActiveRaidItems);
+		Assert.Equal("AVAILABLE 3h | AVAILABLE 6h | AVAILABLE 12h", Buttons(row));
+	}
+
+	[Fact]
+	public void J73_RaidsStartedTogetherCompleteInTurnByTheirDuration()
+	{
+		ShowWarfare();
+		Activate(Six);
+		RaidPanelController panel = OpenRaids();
+		RaidItemController candy = Row(panel, RAID_TYPE.CANDY);
+		RaidItemController potions = Row(panel, RAID_TYPE.POTIONS);
+		RaidItemController buildings = Row(panel, RAID_TYPE.BUILDINGS);
+		Press(candy, RAID_DURATION.SHORT);
+		Press(potions, RAID_DURATION.MEDIUM);
+		Press(buildings, RAID_DURATION.LONG);
+
+		// 10 s past 3 h only the short raid is done, and collecting it leaves the other two.
+		GameScene.Step(3 * 3600f + 10f, 10f);
+		Assert.Equal(RAID_DURATION_BUTTON_STATE.COLLECTABLE, State(candy, RAID_DURATION.SHORT));
+		Assert.Equal(RAID_DURATION_BUTTON_STATE.RAIDING, State(potions, RAID_DURATION.MEDIUM));
+		Assert.Equal(RAID_DURATION_BUTTON_STATE.RAIDING, State(buildings, RAID_DURATION.LONG));
+		Collect(candy, RAID_DURATION.SHORT);
+		Assert.Equal(new[] { RAID_TYPE.POTIONS, RAID_TYPE.BUILDINGS }, g.ActiveRaidItems.Select(a => a.RaidType));
+
+		// Three more hours end the medium raid, while the long one goes on.
+		GameScene.Step(3 * 3600f, 10f);
+		Assert.Equal(RAID_DURATION_BUTTON_STATE.COLLECTABLE, State(potions, RAID_DURATION.MEDIUM));
+		Assert.Equal(RAID_DURATION_BUTTON_STATE.RAIDING, State(buildings, RAID_DURATION.LONG));
+		Collect(potions, RAID_DURATION.MEDIUM);
+		Assert.Equal(RAID_TYPE.BUILDINGS, g.ActiveRaidItems.Single().RaidType);
+
+		// The last six hours end the long raid.
+		GameScene.Step(6 * 3600f, 10f);
+		Assert.Equal(RAID_DURATION_BUTTON_STATE.COLLECTABLE, State(buildings, RAID_DURATION.LONG));
+		Collect(buildings, RAID_DURATION.LONG);
+		Assert.Empty(g.ActiveRaidItems);
+	}
+
 	static string Kind(string sprite)
 	{
 		// Potion sprites become "potion" and the four building sprites become "building"; any
@@ -673,8 +741,37 @@
 		return sprite.StartsWith("potion ") ? "potion" : new[] { "armory icon", "candy mill", "cookie factory", "university" }.Contains(sprite) ? "building" : sprite;
 	}
 
-	[Fact]
-	public void Job14_ACompletedRaidOfEachTypeGivesItsLoot()
+	/// <summary>
+	/// The kind of loot each raid type gives, in the order of RAID_TYPE.
+	/// </summary>
+	static readonly string[] Kinds = { "building", "candy", "ColorBubbles", "potion", "slurpy" };
+
+	// Presses a completed raid's button and returns the loot shown, each entry as "kind count", for
+	// example "candy 2". The first entry must be the row's own kind, in the duration's loot range.
+	static List<string> Collect(RaidItemController row, RAID_DURATION d)
+	{
+		Press(row, d);
+		List<string> items = new List<string>();
+		// Polls until the completion overlay closes, reading its loot while it is still open.
+		Assert.True(GameScene.Until(() => {
+			RaidCompleteController overlay = UnityEngine.Object.FindObjectOfType<RaidCompleteController>();
+			// Substring(1) drops the label's first character, leaving the count.
+			if (overlay != null) items = overlay.LootGrid.GetComponentsInChildren<RaidLootItemController>().Select(l => Kind(l.LootSprite.spriteName) + " " + l.LootLabel.text.Substring(1)).ToList();
+			return overlay == null;
+		}, 10f, 0.1f));
+		Assert.InRange(items.Count, 1, 2);
+		Assert.StartsWith(Kinds[(int)row.RaidType] + " ", items[0]);
+		int[] range = SBUtils.LootRangeForRaid(row.RaidType, d);
+		Assert.InRange(int.Parse(items[0].Split(' ')[1]), range[0], range[1]);
+		return items;
+	}
+
+	// The seconds are each duration's length under Battle Plans: 2h 15m, 4h 30m and 9h.
+	[Theory]
+	[InlineData(RAID_DURATION.SHORT, 8100f)]
+	[InlineData(RAID_DURATION.MEDIUM, 16200f)]
+	[InlineData(RAID_DURATION.LONG, 32400f)]
+	public void Job14_ACompletedRaidOfEachTypeGivesItsLoot(RAID_DURATION duration, float seconds)
 	{
 		ShowWarfare();
 		// Ten activated artifacts allow five raids; Battle Plans cuts them to three quarters.
@@ -683,30 +780,15 @@
 		RaidPanelController panel = OpenRaids();
 		// Battle Plans makes 3 h into 2h 15m (× 0.75), and the other durations scale the same way.
 		Assert.Equal("AVAILABLE 2h 15m | AVAILABLE 4h 30m | AVAILABLE 9h", Buttons(Row(panel, RAID_TYPE.CANDY)));
-		foreach (RaidItemController row in panel.RaidItemControllers) Press(row, RAID_DURATION.SHORT);
+		foreach (RaidItemController row in panel.RaidItemControllers) Press(row, duration);
 		Assert.Equal(5, g.ActiveRaidItems.Count);
-		// 8100 s is 2h 15m; 10 s more passes the end of every short raid.
-		GameScene.Step(8100f + 10f, 10f);
+		// 10 s more than the duration passes the end of every raid.
+		GameScene.Step(seconds + 10f, 10f);
 
 		// Each collection shows its loot, and an epic raid a second short raid's of any kind.
-		string[] kinds = { "building", "candy", "ColorBubbles", "potion", "slurpy" };
-		Dictionary<string, int> shown = kinds.ToDictionary(k => k, k => 0);
+		Dictionary<string, int> shown = Kinds.ToDictionary(k => k, k => 0);
 		foreach (RaidItemController row in panel.RaidItemControllers) {
-			Press(row, RAID_DURATION.SHORT);
-			List<string> items = new List<string>();
-			// Polls until the completion overlay closes, reading its loot while it is still open.
-			Assert.True(GameScene.Until(() => {
-				RaidCompleteController overlay = UnityEngine.Object.FindObjectOfType<RaidCompleteController>();
-				// Substring(1) drops the label's first character, leaving the count.
-				if (overlay != null) items = overlay.LootGrid.GetComponentsInChildren<RaidLootItemController>().Select(l => Kind(l.LootSprite.spriteName) + " " + l.LootLabel.text.Substring(1)).ToList();
-				return overlay == null;
-			}, 10f, 0.1f));
-			Assert.InRange(items.Count, 1, 2);
-			Assert.StartsWith(kinds[(int)row.RaidType] + " ", items[0]);
-			int[] range = SBUtils.LootRangeForRaid(row.RaidType, RAID_DURATION.SHORT);
-			// The first item's count must lie inside the short raid's loot range.
-			Assert.InRange(int.Parse(items[0].Split(' ')[1]), range[0], range[1]);
-			foreach (string item in items) shown[item.Split(' ')[0]] += int.Parse(item.Split(' ')[1]);
+			foreach (string item in Collect(row, duration)) shown[item.Split(' ')[0]] += int.Parse(item.Split(' ')[1]);
 		}
 		// Every kind's shown total must match the matching counters in the game state.
 		Assert.Equal(shown["building"], (int)g.ArmoriesConquered + g.CandyMillsConquered + g.CookieFactoriesConquered + g.UniversitiesConquered);
@@ -717,6 +799,7 @@
 		Assert.Equal(shown["slurpy"], (int)(double)g.DerpySlurps);
 		Assert.Empty(g.ActiveRaidItems);
 		Assert.Equal("Select a duration to start Raiding!", panel.InfoLabel.text);
-		Assert.All(panel.RaidItemControllers, r => Assert.Equal(RAID_DURATION_BUTTON_STATE.AVAILABLE, r.DurationButtonControllers[0].RaidDurationButtonState));
+		// Every row offers all its durations again, whichever one was played.
+		Assert.All(panel.RaidItemControllers, r => Assert.Equal("AVAILABLE 2h 15m | AVAILABLE 4h 30m | AVAILABLE 9h", Buttons(r)));
 	}
 }
